VideoEncoderBatch is slow and unreliable when it winds an encoder down. After each finished encode the batch can sit idle for up to half a second before it takes the next one, and Dispose can stall in the same way. An encoder that starts just as Dispose runs never hears the terminate request, so it encodes to the end. If starting or waiting throws, progress polling keeps going and StopEncode is skipped. Wind-down should be prompt, every encoder should hear about termination, and cleanup should always happen. Exceptions must still propagate, and the 500 ms polling rhythm stays.

The process loop receives an encoder, calls EncodeBatchStart and then EncodeBatchWait. The first starts the encode, links the encoder to OnTerminate, starts the progress thread and waits for completion. The second joins the progress thread, unlinks the encoder and calls StopEncode. Dispose, on some other thread, joins the same progress thread, raises OnTerminate and then calls Terminate(true). Three weaknesses sit in how these two threads meet, and they share one theme, so I want to treat them together.

The first is the delay. The progress loop checks a volatile flag, calls OnProgressUpdate and sleeps for 500 ms. A sleeping thread cannot notice the flag, so Join waits out whatever is left of the sleep. If an encode completes 20 ms after the loop went to sleep, the process loop stands still for about 480 ms before it unlinks the encoder and moves on. Ten short encodes in a row can lose up to about five seconds that way, and Dispose pays the same price before it even raises OnTerminate.

The cure is a signal the loop can wait on. ManualResetEventSlim fits: the loop runs while IsSet is false, calls OnProgressUpdate, and then calls Wait(500). Without a stop request the rhythm is the same as now, one callback followed by a 500 ms pause. With one, the wait returns at once, so in the example above the 480 ms shrink to the time it takes to wake a thread. Join can still block while a callback is running, and that is right, because StopEncode should not overlap with a progress update on the same encoder.

Shortening the sleep to something like 50 ms would be the smaller change, but it either polls the encoder ten times as often or needs a counter inside the loop, and it still leaves a delay. Dropping the Join would remove the delay but let OnProgressUpdate run after StopEncode. A timer has the same trouble with callbacks still in flight. Keeping the dedicated thread and making its pause interruptible changes the least.

The second weakness is a lost terminate request. OnTerminate is raised once, for whoever is subscribed at that moment. Suppose StartEncode has returned true but the subscription has not happened yet when Dispose runs. KillProgressThread finds no thread, the event has no handler, and then the process thread subscribes and enters WaitForCompletion for the full length of the encode. Terminate(true) probably waits for the process thread, so Dispose would hang for as long as the video takes.

The same gap opens with a queue. Dispose raises OnTerminate, the running encoder gives up, and the process loop comes round before IsTerminated has turned true. If another encoder is waiting in the channel, it is received and started, and its subscription comes after the only raise there will ever be. So this is not only a matter of a few instructions between two lines; a filled channel makes it fairly easy to reach.

To close it, Dispose has to leave a lasting mark. I set _terminateRequested under a lock before anything else in the disposing branch. Linking takes the same lock: if the mark is absent, it subscribes and starts the progress thread inside the lock; if it is present, it does neither and calls the encoder's OnTerminateEvent directly. Either linking finishes first, and Dispose then finds both the subscription and the thread, or Dispose marks first, and the encoder gets the call from the linking side. No order leaves an encoder uninformed, and none informs it twice.

After that direct call the process thread still goes on to WaitForCompletion. That order is already possible today, when Dispose raises the event just after the subscription and before the wait begins, so the encoder has to cope with it anyway. What is new is that OnTerminateEvent can run on the process thread instead of the disposing one. It probably only signals the encode to stop, but I should check that it does not depend on the calling thread. I keep the sender and arguments the same as in the raised event.

I considered checking the mark before StartEncode and skipping the encoder altogether. That alone does not help, since Dispose can still arrive while StartEncode is running, so the check at linking is needed in any case. A second check would only save a short start and stop, and I prefer one place that decides.

The third weakness is cleanup on failure. If WaitForCompletion throws, EncodeBatchWait is never reached: the progress thread keeps polling a dead encoder, the subscription stays, and StopEncode is not called, although the header comment promises it in every case. Wrapping the two calls in try and finally makes that promise true. It also covers a throwing StartEncode; StopEncode is already called when StartEncode returns false, so it should tolerate an encoder that is not running. The exception still leaves Process as before, and what KpnProcess does with it is not my concern here.

With that in place _encodeStarted has no job left. Stopping the progress thread does nothing when there is none, and removing a handler that was never subscribed is harmless, so EncodeBatchWait can do all its steps unconditionally. For an encoder whose StartEncode returns false, the visible outcome is the same as now: one StopEncode call and nothing else.

KillProgressThread also needs care, because both threads may be inside it. At present it tests _thread and reads the field again for Join; if the other thread sets it to null in between, that is a NullReferenceException. Working on a local copy avoids this, and two threads may join the same thread safely. Setting the field to null afterwards stays safe as well: Dispose only gets there after marking termination, and from then on no new progress thread is started that could be overwritten. For the same reason the Reset in StartProgressThread can never undo the stop signal Dispose has given. I do not hold the lock during Dispose's Join, so a slow callback cannot block linking. I also leave the signal undisposed, since its wait handle is never requested and disposing it while the other thread may still use it would only add a new race.

Tests should pin down four things. An encoder whose wait completes right after a progress update should see StopEncode well before 500 ms have passed. With Dispose called while StartEncode is held up, OnTerminateEvent should arrive exactly once and OnProgressUpdate not at all. A throwing WaitForCompletion should still lead to StopEncode, with no progress calls after it. And a long encode should keep getting updates at roughly the present interval. The first and last depend on time, so they need generous margins.

@@ -2,9 +2,10 @@
  * Runs queued video encoders one at a time on its own process loop, fed through an input channel.
  * For each encoder it starts encoding. If that succeeds, it links the encoder to the terminate
  * event, polls progress every 500 ms on a helper thread and waits for completion. Afterwards it
- * stops the helper, unlinks the encoder and calls StopEncode in every case. Dispose stops the
- * helper, raises the terminate event for a running encoder, then terminates the process and
- * disposes the channel.
+ * stops the helper, unlinks the encoder and calls StopEncode in every case, also after an
+ * exception. Dispose stops the helper, raises the terminate event for a running encoder, then
+ * terminates the process and disposes the channel. An encoder that starts once Dispose has begun
+ * is told to terminate straight away.
  */
 using System;
 using System.Threading;
@@ -17,16 +18,16 @@
     {
         private Thread _thread;
         /// <summary>
-        /// This field is volatile so the progress thread sees the stop request written by another
-        /// thread.
+        /// Set to end progress reporting. It also wakes the progress thread from the pause between
+        /// two updates. Its wait handle is never used, so there is nothing to dispose.
         /// </summary>
-        private volatile bool _stopReporting;
+        private readonly ManualResetEventSlim _stopReporting = new ManualResetEventSlim(false);
         private bool _isDisposed;
         /// <summary>
-        /// Carries the start result from EncodeBatchStart to EncodeBatchWait, so cleanup runs only
-        /// for encoders that started.
+        /// Guards _terminateRequested, and makes linking an encoder a single step for Dispose.
         /// </summary>
-        private bool _encodeStarted;
+        private readonly object _linkLock = new object();
+        private bool _terminateRequested;
 
         private readonly KpnChannel<VideoEncoder> _inputChannel;
 
@@ -49,6 +50,10 @@
             {
                 if (disposing)
                 {
+                    lock (_linkLock)
+                    {
+                        _terminateRequested = true;
+                    }
                     KillProgressThread();
                     OnTerminate?.Invoke(this, EventArgs.Empty);
                     Terminate(true);
@@ -72,62 +77,84 @@
                 var encoder = Receive(InputChannel);
                 if (encoder != null)
                 {
-                    EncodeBatchStart(encoder);
-                    EncodeBatchWait(encoder);
+                    try
+                    {
+                        EncodeBatchStart(encoder);
+                    }
+                    finally
+                    {
+                        EncodeBatchWait(encoder);
+                    }
                 }
             }
         }
 
         private void EncodeBatchStart(VideoEncoder encoder)
         {
-            _encodeStarted = encoder.StartEncode();
-            if (_encodeStarted)
+            if (encoder.StartEncode())
             {
-                OnTerminate += encoder.OnTerminateEvent;
-                StartProgressThread(encoder);
+                LinkEncoder(encoder);
                 encoder.WaitForCompletion();
             }
         }
 
+        /// <summary>
+        /// Subscribes the encoder to the terminate event and starts progress reporting. If Dispose
+        /// has already begun, the event may have been raised, so the encoder is told directly.
+        /// </summary>
+        private void LinkEncoder(VideoEncoder encoder)
+        {
+            lock (_linkLock)
+            {
+                if (!_terminateRequested)
+                {
+                    OnTerminate += encoder.OnTerminateEvent;
+                    StartProgressThread(encoder);
+                    return;
+                }
+            }
+            encoder.OnTerminateEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Cleans up after an encoder. The first two steps do nothing if it was never linked.
+        /// </summary>
         private void EncodeBatchWait(VideoEncoder encoder)
         {
-            if (_encodeStarted)
-            {
-                _encodeStarted = false;
-                KillProgressThread();
-                OnTerminate -= encoder.OnTerminateEvent;
-            }
+            KillProgressThread();
+            OnTerminate -= encoder.OnTerminateEvent;
             encoder.StopEncode();
         }
 
         private void StartProgressThread(VideoEncoder encoder)
         {
             KillProgressThread();
-            _stopReporting = false;
+            _stopReporting.Reset();
             _thread = new Thread(threadMain);
             _thread.Start();
             return;
 
             void threadMain()
             {
-                while (!_stopReporting)
+                while (!_stopReporting.IsSet)
                 {
                     encoder.OnProgressUpdate(null, EventArgs.Empty);
-                    Thread.Sleep(500);
+                    _stopReporting.Wait(500);
                 }
             }
         }
 
         /// <summary>
-        /// Join blocks until the progress loop sees the flag, which can take up to one 500 ms sleep
-        /// plus one progress callback.
+        /// The signal ends the pause between updates, so Join blocks for one progress callback at
+        /// most. Dispose and the process loop may both be in here, hence the local copy.
         /// </summary>
         private void KillProgressThread()
         {
-            if (_thread != null)
+            var thread = _thread;
+            if (thread != null)
             {
-                _stopReporting = true;
-                _thread.Join();
+                _stopReporting.Set();
+                thread.Join();
                 _thread = null;
             }
         }
